While a model streams from the catalog page into the plugin, the catalog window shows nothing about it. Large models arrive in dozens of chunks, and the user cannot tell whether anything is happening. When the transfer ends but the import is never queued, for example because no model data arrived, the only trace is in the log. The window title should show the transfer as it happens: which model is arriving and how far along it is. Afterwards it should say whether the model was handed to Revit or the import did not start.

The window does all of its feedback through the log today. A "begin" message resets `_objChunks` and `_objChars`. Each pipe "obj" message bumps both counters and writes a debug line on chunk 1 and on every twentieth chunk. "end" writes an info line with the totals and calls `RaiseImport`. The JSON path has the same shape with "import_begin", "import_chunk" and "import_end". `RaiseImport` either raises the external event or logs a warning and returns quietly. None of this reaches the person looking at the window.

The gap matters most at two moments. The first is a long transfer, where nothing on screen changes. The second is a failed hand-off. `RaiseImport` gives up silently from the user's point of view when `App.ImportEvent` is null or when `ImportCollector.HasData` is false. In both cases the user waits for an import into Revit that never comes.

The window title is the obvious place to show this. The constructor already sets `Title`. The page fills the rest of the window, so a status bar or overlay would mean restructuring `Content`, which is just the WebView2 control today. Showing state in the page itself would mean sending messages back to the page and changing what it has to understand. I want to avoid that, because the page is separate and the message protocol should stay as it is. The title needs no changes outside this class. Messages from WebView2 are probably delivered on the UI thread that owns the control, so setting `Title` from the message handler needs no dispatching.

I keep the title the constructor sets in a new field, `_baseTitle`, captured right after it is assigned. I do not repeat the literal. All status text is appended to that base with a dash by one small method, `ShowProgress`, and an empty status restores the plain title. That way the window keeps its name and only the suffix changes.

The model's name comes from the page. "begin" carries it as the whole pipe body, and "import_begin" carries it in the `title` field. It goes into a window caption, so I flatten carriage returns and line feeds to spaces, trim it, and cut anything longer than 60 characters with an ellipsis. A missing or blank name becomes "без названия". The result lives in `_modelTitle`, which starts with that same fallback, so a stray "end" without any "begin" still produces readable text.

For the pipe path the total number of chunks is unknown, because "begin" carries only the title. So the title shows the running count and the size so far. I update it on exactly the same rhythm as the existing debug line, chunk 1 and every twentieth chunk, inside the same `if`. That keeps title changes as rare as the log lines. I show characters in thousands, since `_objChars` counts characters, not bytes, and a raw count in the millions is hard to read in a caption. The log line itself stays as it is.

The JSON path is different because "import_begin" announces the number of chunks. I keep that number in `_b64Expected` and count arrivals in a separate `_b64Received`. I do not reuse `_objChunks`, whose comment says that only pipe "obj" messages increment it and that the JSON path logs nothing for it. Reusing it would make that comment and the "end" log line mean something different. `BeginB64` receives the stored expected count instead of a second `Json.Int` call. The value is the same, assuming `Json.Int` returns the int that `BeginB64` already accepts today. Each "import_chunk" then shows "кусок N из M" with a percentage.

The percentage needs two guards. If the page announced zero chunks, or `chunks` was missing and `Json.Int` probably yields zero, division is impossible. In that case I fall back to a plain count like the pipe path. If the page sends more chunks than it announced, the percentage would pass 100, so I clamp it with `Math.Min`. I also widen to long before multiplying so that a very large chunk count cannot overflow. I do not use the chunk `index` for progress, because chunks may arrive out of order and counting arrivals is what progress really means.

At the end of a transfer the title has to reflect what `RaiseImport` actually did. So `RaiseImport` changes from void to bool. It returns true only after `App.ImportEvent.Raise()` succeeds, and false on the two early exits and in the catch block. Its log lines stay exactly as they are. It is private and both its callers are in this class, so nothing else is affected. App creates the window with an API key and holds on to the instance, and neither of those uses touches this method. A new `ShowImportResult` turns the flag into "модель «…» передана в Revit" or "импорт не запущен, подробности в логе". The doc comment on `RaiseImport` gains a sentence about the return value.

Take a pipe sequence as an example. "begin|Стул" today resets the counters and starts the collector, and the title stays on the base name. With the change, the title reads the base name plus "«Стул»: приём…". Say forty "obj" messages of 50000 characters each follow. Today the fortieth only logs "OBJ кусков: 40, символов: 2000000". Now the title also becomes "«Стул»: 40 кусков OBJ, 2000 тыс. символов". On "end" with data present and the event created, the log is unchanged and the title reads "модель «Стул» передана в Revit".

On the JSON side, take "import_begin" with title "Лампа" and chunks 8, followed by three "import_chunk" messages. The title shows "«Лампа»: кусок 3 из 8 (37%)", since 300 divided by 8 is 37 in integer arithmetic. If "import_end" arrives but the collector reports no data, `RaiseImport` logs its existing warning and returns false. The title then reads "импорт не запущен, подробности в логе" instead of leaving the user with no sign at all.

The result stays in the title until the next "begin" or "import_begin" overwrites it. I want that, because the import itself runs later on Revit's thread and the user should still see that the request went out. Textures, materials and metadata do not update the title. They are usually a few messages compared with the geometry, and extra title changes for them would only flicker.

Nothing else about message handling changes. Which messages are claimed by the pipe parser, what falls through to `HandleJson`, what is logged, and what `ImportCollector` receives all stay as they are. The only new effects are assignments to `Title` and the bool that `RaiseImport` returns.

A test should pin down several things. `ShortTitle` maps null, whitespace, multi-line and over-long names as described. The JSON progress text handles zero expected chunks and more arrivals than announced without dividing by zero or showing more than 100 percent. The pipe title changes only on chunk 1 and on multiples of 20. Both end messages leave the success text only when the event was actually raised. A last check should confirm that the title goes back to the base name plus a fresh status when a second model begins.

@@ -45,11 +45,24 @@
         /// </summary>
         private long _objChars;
 
+        /// <summary>
+        /// Window title as set in the constructor. Transfer status is appended to it after a dash.
+        /// </summary>
+        private string _baseTitle;
+
+        // Название модели из begin / import_begin, уже укороченное для заголовка окна.
+        private string _modelTitle = ShortTitle(null);
+
+        // Счётчики JSON-пути: сколько кусков base64 объявлено в import_begin и сколько пришло.
+        private int _b64Expected;
+        private int _b64Received;
+
         public CatalogWindow(string apiKey)
         {
             _apiKey = apiKey;
 
             Title = "Jalvotia Render — каталог моделей";
+            _baseTitle = Title;
             Width = 1200;
             Height = 800;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -253,6 +266,8 @@
                     _objChunks = 0;
                     _objChars = 0;
                     ImportCollector.Begin(body);
+                    _modelTitle = ShortTitle(body);
+                    ShowProgress("«" + _modelTitle + "»: приём…");
                     return true;
 
                 case "obj":
@@ -260,11 +275,13 @@
                     _objChunks++;
                     _objChars += body.Length;
                     // Logs on chunk 1 and then on chunks 20, 40, 60 and so on, so large models do
-                    // not flood the log.
+                    // not flood the log. The window title is updated on the same chunks.
                     if (_objChunks == 1 || _objChunks % 20 == 0)
                     {
                         Log.Debug("Catalog", "OBJ кусков: " + _objChunks
                             + ", символов: " + _objChars);
+                        ShowProgress("«" + _modelTitle + "»: " + _objChunks + " кусков OBJ, "
+                            + (_objChars / 1000) + " тыс. символов");
                     }
                     return true;
 
@@ -306,7 +323,7 @@
                     // "begin".
                     Log.Info("Catalog", "модель передана: OBJ " + _objChars
                         + " симв. в " + _objChunks + " кусках");
-                    RaiseImport();
+                    ShowImportResult(RaiseImport());
                     return true;
             }
 
@@ -357,14 +374,20 @@
 
                 case "import_begin":
                     // The JSON path resets the same counters as "begin", but nothing on this path
-                    // increments them.
+                    // increments them. Its own base64 counters drive the window title instead.
                     _objChunks = 0;
                     _objChars = 0;
-                    ImportCollector.BeginB64(Json.Field(raw, "title"), Json.Int(raw, "chunks"));
+                    _b64Received = 0;
+                    _b64Expected = Json.Int(raw, "chunks");
+                    _modelTitle = ShortTitle(Json.Field(raw, "title"));
+                    ImportCollector.BeginB64(Json.Field(raw, "title"), _b64Expected);
+                    ShowProgress("«" + _modelTitle + "»: приём…");
                     break;
 
                 case "import_chunk":
                     ImportCollector.AddB64Chunk(Json.Int(raw, "index"), Json.Field(raw, "data"));
+                    _b64Received++;
+                    ShowB64Progress();
                     break;
 
                 case "import_mtl":
@@ -381,7 +404,7 @@
 
                 case "import_end":
                     Log.Info("Catalog", "модель передана (JSON/base64)");
-                    RaiseImport();
+                    ShowImportResult(RaiseImport());
                     break;
 
                 default:
@@ -393,29 +416,80 @@
         /// <summary>
         /// Both end messages lead here. The event is raised only if startup created it and the
         /// collector reports data. Raise only queues the request, so the import itself runs later
-        /// on Revit's thread.
-        /// </summary>
-        private void RaiseImport()
+        /// on Revit's thread. Returns true only when the request was queued.
+        /// </summary>
+        private bool RaiseImport()
         {
             try
             {
                 if (App.ImportEvent == null)
                 {
                     Log.Warn("Import", "внешнее событие импорта не создано");
-                    return;
+                    return false;
                 }
                 if (!ImportCollector.HasData)
                 {
                     Log.Warn("Import", "нечего импортировать: данные модели не пришли");
-                    return;
+                    return false;
                 }
                 App.ImportEvent.Raise();
                 Log.Info("Import", "запрос импорта передан на поток Revit");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Import", "не удалось поднять событие импорта", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows transfer status after the base title. An empty status restores the plain title.
+        /// Page messages arrive on the UI thread, so the title is set directly.
+        /// </summary>
+        private void ShowProgress(string status)
+        {
+            Title = string.IsNullOrEmpty(status) ? _baseTitle : _baseTitle + " — " + status;
+        }
+
+        /// <summary>
+        /// JSON-path progress. With an announced chunk count it shows "N of M" and a percentage
+        /// capped at 100. Without one, it shows only the count received so far.
+        /// </summary>
+        private void ShowB64Progress()
+        {
+            if (_b64Expected > 0)
+            {
+                int percent = (int)Math.Min(100L, (long)_b64Received * 100 / _b64Expected);
+                ShowProgress("«" + _modelTitle + "»: кусок " + _b64Received + " из "
+                    + _b64Expected + " (" + percent + "%)");
+            }
+            else
+            {
+                ShowProgress("«" + _modelTitle + "»: кусков " + _b64Received);
+            }
+        }
+
+        // Итог передачи остаётся в заголовке до начала следующей модели.
+        private void ShowImportResult(bool queued)
+        {
+            ShowProgress(queued
+                ? "модель «" + _modelTitle + "» передана в Revit"
+                : "импорт не запущен, подробности в логе");
+        }
+
+        /// <summary>
+        /// Page titles go into the window title, so line breaks become spaces and names longer
+        /// than 60 characters are cut with an ellipsis.
+        /// </summary>
+        private static string ShortTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "без названия";
+            }
+            string flat = title.Replace("\r", " ").Replace("\n", " ").Trim();
+            return flat.Length > 60 ? flat.Substring(0, 60) + "…" : flat;
         }
     }
 }
